The date-time component cannot be bound. Its Value is a plain CLR property that forwards to the inner box's Timestamp, so a XAML binding on Value is rejected because it is not a dependency property. A view model then has to call setValue and listen to ValueChange by hand. Value should work as a normal two-way bindable property. User edits, provider refreshes and values set from code should all reach the bound source, and a value from the source should reach the box. The existing methods and the ValueChange event must keep working.

Right now Value is an ordinary CLR property. Its getter calls getValue, which returns numberBox.Timestamp, and its setter calls setValue, which writes numberBox.Timestamp. Nothing registers a dependency property for it. WPF accepts a Binding only on a dependency property, so markup such as Value="{Binding Start}" fails when the XAML is loaded. The only way to connect the component to a view model is imperative: call setValue when the model changes and subscribe to ValueChange to copy the value back. That works against the purpose of a data component placed in XAML. The InputName property already has a dependency property behind it, so making the value bindable fits the control's own pattern.

I will register a ValueProperty with DependencyProperty.Register as an Int64, with a default of 0L and FrameworkPropertyMetadataOptions.BindsTwoWayByDefault. Two-way by default is the natural choice for an input control, because the user edits the value and the model should follow without every binding having to say Mode=TwoWay. I use Register rather than RegisterAttached, the call InputName uses. An attached registration makes no sense for a value that only this control owns.

The harder part is that the real state lives in numberBox, not in this control. The box can change in three ways. The user edits it, and the box probably raises its ValueChange then. The data provider refreshes it through updateValue. Code calls setValue. The dependency property also changes in its own ways: a binding pushes a value from the source, or something calls SetValue. I need one channel in each direction and a way to keep them from chasing each other.

For box to property I add a private helper, syncValueFromBox. It reads getValue and, if that differs from the property's current value, writes it with SetCurrentValue. SetCurrentValue is the right call. SetValue would set a local value, and a local value replaces any binding on the property, so the first user edit would break the binding. SetCurrentValue changes the effective value, keeps the binding, and lets a two-way binding carry the value to its source. The helper reads through getValue instead of numberBox.Timestamp directly. getValue is declared as Int64, so the object handed to SetCurrentValue is always a boxed Int64, which matches the registered type, whatever numeric type Timestamp has.

For property to box, the change callback OnValuePropertyChanged writes e.NewValue into numberBox.Timestamp, the same way setValue does. A private bool syncingValue is set around the SetCurrentValue call inside syncValueFromBox. When the callback sees that flag, it returns. Otherwise every mirror from the box would write the same timestamp straight back into the box. That may be harmless, but it might raise the box's change event again.

I call the helper in four places outside the change callback. The constructor calls it once after wiring the box, so the property starts at the box's real initial timestamp instead of the 0L default. A binding that reads the value before any edit would otherwise see 0. OnDateTimeBoxValueChange calls it before re-raising ValueChange. That order matters: handlers of the control's ValueChange that read the property, or a bound source they inspect, already see the new timestamp. updateValue calls it after numberBox.updateValue. A provider refresh probably writes Timestamp, and I cannot count on the box raising its change event for that. setValue calls it after writing Timestamp, so a value set from code also reaches a two-way bound source.

The helper compares before writing, so a redundant call is cheap and raises no spurious property change. That covers setValue. If assigning Timestamp already makes the box raise its change event, the handler syncs first and the later call in setValue finds nothing to do.

One edge case is a box that does not keep exactly what it is given, for example if it clamps or rounds the timestamp. Then the callback would leave the property holding the requested value while the box holds another. After writing Timestamp, the callback compares getValue with the requested value. If they differ, it calls syncValueFromBox, which brings the property, and through the binding the source, into line with the box. Calling SetCurrentValue from inside a property-changed callback is legal in WPF. It nests one more change notification, and the syncingValue flag stops it there. When the box does keep the value, as a plain store of a long would, that branch never runs.

I considered putting the mirror into a CoerceValueCallback, which would coerce every property value to whatever the box holds. That inverts the relationship. A value pushed by a binding would be coerced back to the box's old timestamp before the change callback could write it into the box. So an explicit callback plus a guarded mirror is simpler and behaves correctly.

I also considered making the CLR getter read GetValue(ValueProperty). I keep it on getValue. Reading the box is exactly what callers get today. The property and the box are kept equal by the mirror, so the two reads agree anyway. The setter still goes through setValue. Since setValue now mirrors, code that writes Value through the CLR wrapper also updates any binding. The signatures of getValue, setValue and Value stay as they are, so anything implementing or calling IDataComponent is unaffected.

Here is an example. A view model property Start holds 1700000000, and the markup binds Value to it. Under the present code, loading that markup fails with a XAML parse error, because a Binding cannot be set on a property that is not a dependency property. Under the new code, the binding sets ValueProperty to 1700000000. The callback writes 1700000000 into numberBox.Timestamp, and getValue then returns 1700000000, so no correction follows. If the user then changes the box to 1700003600, the box raises its change event. The handler mirrors 1700003600 into the property, the two-way binding writes 1700003600 to Start, and only then does the control raise ValueChange with itself as sender.

A second example: code calls setValue(0) on a component whose property holds 1700003600. Today only the box changes. With the change, the helper sees 0 against 1700003600, sets the flag, and writes 0 through SetCurrentValue. The callback returns early because of the flag, and the bound source receives 0.

The comments need matching updates. The file header says almost everything forwards to numberBox. It should say that Value is also backed by a mirrored dependency property. The getValue/setValue comment should say that setValue now mirrors into the property. The ValueChange event gets a short comment saying that the property is already updated when it fires.

A test should cover four things. Binding Value to a source and changing the source moves getValue. Raising a change in the box moves both the property and the source, before the control's ValueChange handlers run. A setValue call reaches the source while the binding stays in place afterwards, since SetCurrentValue must not replace it with a local value. After construction with no binding, GetValue(ValueProperty) equals getValue rather than 0 whenever the box starts elsewhere.

@@ -3,7 +3,9 @@
  * input name. Almost every property and method forwards straight to numberBox, so provider
  * binding, visibility handling and value refresh all happen inside that box. The box's ValueChange
  * is re-raised from this control with this control as sender. The box is handed this control as
- * its VisibilityElement.
+ * its VisibilityElement. Value is also backed by a dependency property that mirrors the box's
+ * Timestamp in both directions, so it can take a (two-way by default) binding like any other
+ * input control.
  */
 using System;
 using System.Windows;
@@ -25,9 +27,15 @@
 
             numberBox.VisibilityElement = this;
             numberBox.ValueChange += OnDateTimeBoxValueChange;
+            // Starts the Value dependency property from whatever the box holds after loading its
+            // XAML, so a binding that reads the value before any change sees the real timestamp.
+            syncValueFromBox();
         }
         private void OnDateTimeBoxValueChange(object sender, EventArgs e)
         {
+            // Mirrors the box into the Value dependency property before listeners run, so both
+            // bindings and ValueChange handlers read the new timestamp.
+            syncValueFromBox();
             ValueChange?.Invoke(this, EventArgs.Empty);
         }
 
@@ -103,6 +111,8 @@
         public void updateValue()
         {
             numberBox.updateValue();
+            // The provider may have written a new timestamp into the box without a user edit.
+            syncValueFromBox();
         }
 
         public void updateVisibility()
@@ -112,7 +122,8 @@
 
         /// <summary>
         /// The value is the box's Timestamp as a 64-bit integer, not a DateTime; setValue writes
-        /// the same property back.
+        /// the same property back and then mirrors the box into ValueProperty, so a two-way
+        /// binding on Value also sees values set from code.
         /// </summary>
         public Int64 getValue()
         {
@@ -122,8 +133,76 @@
         public void setValue(Int64 value)
         {
             numberBox.Timestamp = value;
-        }
-
+            syncValueFromBox();
+        }
+
+        /// <summary>
+        /// Bindable mirror of the box's Timestamp. Binds two-way by default so a bound source
+        /// follows user edits, provider refreshes and setValue calls alike. The default of 0 is
+        /// replaced by the box's own timestamp as soon as the control is constructed.
+        /// </summary>
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
+            "Value",
+            typeof(Int64),
+            typeof(DataDateTimeComponent),
+            new FrameworkPropertyMetadata(
+                0L,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnValuePropertyChanged)
+        );
+
+        /// <summary>
+        /// True while the control itself copies the box into ValueProperty, so the resulting change
+        /// callback does not write the same timestamp straight back into the box.
+        /// </summary>
+        private bool syncingValue;
+
+        /// <summary>
+        /// Pushes a value that came from a binding, style or SetValue call into the box. If the box
+        /// ends up holding a different timestamp than requested, the property is brought back in
+        /// line with the box so the two never disagree.
+        /// </summary>
+        private static void OnValuePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            DataDateTimeComponent component = (DataDateTimeComponent)source;
+            if (component.syncingValue)
+            {
+                return;
+            }
+            Int64 requested = (Int64)e.NewValue;
+            component.numberBox.Timestamp = requested;
+            if (component.getValue() != requested)
+            {
+                component.syncValueFromBox();
+            }
+        }
+
+        /// <summary>
+        /// Copies the box's current timestamp into ValueProperty. SetCurrentValue keeps any binding
+        /// on Value in place and lets a two-way binding carry the timestamp to its source.
+        /// </summary>
+        private void syncValueFromBox()
+        {
+            Int64 current = getValue();
+            if ((Int64)GetValue(ValueProperty) == current)
+            {
+                return;
+            }
+            syncingValue = true;
+            try
+            {
+                SetCurrentValue(ValueProperty, current);
+            }
+            finally
+            {
+                syncingValue = false;
+            }
+        }
+
+        /// <summary>
+        /// CLR wrapper for ValueProperty. Reads go to the box, which ValueProperty always mirrors;
+        /// writes go through setValue so the box and the property stay in step.
+        /// </summary>
         public Int64 Value
         {
             get { return getValue(); }
@@ -151,6 +230,10 @@
             numberBox.setVisible(visible);
         }
 
+        /// <summary>
+        /// Raised when the box reports a change, after ValueProperty has already been updated to
+        /// the box's new timestamp.
+        /// </summary>
         public event EventHandler ValueChange;
 
     }
